In the child menu, when a clicked label's view cannot be shown, the label is still highlighted and remembered as selected, although the current child view stays the old one. Clicking that label again then does nothing, so the user cannot retry it directly. A click whose view does not open should leave the previous label selected and the new one clickable.

OnSelect does its work in an order that cannot survive a failure. It paints btn white, activates its marker and sets _LastSelect to btn before it asks ViewManager.ShowView for the view. If ShowView gives back null, the method returns before it reaches the assignment to ViewManager.CurrentChildView. The existing comment admits as much: the highlight has moved, but CurrentChildView keeps its old value. Together with the rule that clicking the already selected label does nothing, this makes the failure sticky, because the label that failed now counts as the selected one.

Take label A selected with its view current, and a click on label B whose view comes back null. Under the present lines B ends up white with its marker on, _LastSelect is B, and CurrentChildView is still A's view. A second click on B is ignored, so the user has to select some other label first. With the new order ShowView runs first, the null return happens before any label is touched, _LastSelect remains A, and a second click on B asks for the view again. When the view does open, the result is what it is today: B highlighted, the tween played, CurrentChildView set to B's view.

I considered keeping the order and restoring the old label on failure. That means remembering the previous label and undoing colours and markers, which is more state for a case that simply should not start. Setting CurrentChildView even on failure would make the two agree, but on a view that never opened, and Back treats the current view specially, so that is worse. Asking for the view first is the smallest idea that keeps the label and the recorded view together.

The catch is the ViewName.None default, where only the highlight is meant to move. That path must not call ShowView at all, so the highlighting becomes a small method of its own, which OnSelect calls either straight away for None or after the view is known to exist. I keep the signature and default of OnSelect, so its calls stay valid. The highlight still happens before PlayTween, so the only reordering is between ShowView and the label. ShowView probably does not look at the label colours, but that is worth checking. The comment at the top of the file also has to say that a failed view leaves the selection alone, and the old remark about the mismatch has to go.

The rest of the program creates the menu by its type and the company tests fetch it the same way, so neither is affected. A test should pin down the failing case: after a click whose view is null, the previous label keeps its marker, CurrentChildView is unchanged, and a repeated click requests the view again. A second test should confirm that a successful click still moves both together.

@@ -1,6 +1,8 @@
 /*
- * Drives the child-menu tab bar. Clicking a label highlights it, shows its view and records that
- * view in ViewManager.CurrentChildView; clicking the label that is already selected does nothing.
+ * Drives the child-menu tab bar. Clicking a label shows its view, highlights the label and records
+ * that view in ViewManager.CurrentChildView; clicking the label that is already selected does
+ * nothing. If the view cannot be shown, the previous label stays selected and the click can be
+ * repeated.
  * Back shows a loading popup and deletes every child view except the current one. It then frees
  * unused assets, and half a second later it shows HomeView and deletes both the menu and the
  * current child view.
@@ -178,30 +180,39 @@
     }
 
     /// <summary>
+    /// Moves the highlight to btn and remembers it as the selected label.
+    /// </summary>
+    void Highlight(UILabel btn)
+    {
+        if (_LastSelect != null)
+        {
+            // Each label's first child is its selection marker; a label with no child throws here.
+            _LastSelect.color = Manager.SelectColor;
+            _LastSelect.transform.GetChild(0).gameObject.SetActive(false);
+        }
+
+        btn.color = Color.white;
+        btn.transform.GetChild(0).gameObject.SetActive(true);
+        _LastSelect = btn;
+    }
+
+    /// <summary>
     /// With the default ViewName.None, only the highlight moves.
     /// </summary>
     void OnSelect(UILabel btn, ViewName view = ViewName.None)
     {
-        if (_LastSelect != null)
-        {
-            // Each label's first child is its selection marker; a label with no child throws here.
-            _LastSelect.color = Manager.SelectColor;
-            _LastSelect.transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        btn.color = Color.white;
-        btn.transform.GetChild(0).gameObject.SetActive(true);
-        _LastSelect = btn;
         if (view == ViewName.None)
         {
-            return;
-        }
-
+            Highlight(btn);
+            return;
+        }
+
+        // The view comes first: when it cannot be shown, the highlight and CurrentChildView both
+        // keep their old values, so the same label can be clicked again.
         Transform t = ViewManager.ShowView(view);
-        // When the view cannot be shown, the highlight has already moved but CurrentChildView
-        // keeps its old value.
         if (t == null)
             return;
+        Highlight(btn);
         t.GetComponent<Control_ChildView>().PlayTween();
 
         ViewManager.CurrentChildView = view;
